Looking up source-document states by a list of ids should work for a list of any length and should fetch only the rows it needs. Today the picking lookup sends every id in one query, so a long list can exceed what the database accepts, and an empty list still goes to the server. Both list lookups also load inactive states, and the document lookup loads other applications' states, only to throw them away.

Long lists must work in both lookups, repeated ids must not repeat results, and an empty list must give an empty result. Callers should otherwise get the same states as now.

Two methods here read ZRODLO_STAN by a list of ids, and they treat that list differently. GetStanyZrodla drops duplicates and sends at most 1000 ids per query. GetStanyKompletacji passes its whole list to Laczenie.ZlaczKlauzuleIN and puts the result into a single IN clause, whatever the length. Nothing in the method bounds how long that clause gets, so whether the lookup works depends on how many pickings the caller happens to ask about.

The bound matters because Firebird itself limits an IN list. Servers before version 5 accept at most 1500 values; newer ones accept far more. I do not know which version every installation runs, so I have to assume the lower limit applies somewhere. The 1000 already used by GetStanyZrodla sits safely under it, and I see no reason to choose another number.

Take 2500 distinct picking ids. Under the present lines they become one statement with 2500 values after IN, which an older server rejects outright. Under the new lines they become three statements with 1000, 1000 and 500 values, and the states from all three end up in one list. With 40 ids there is one statement before and one after, so the ordinary case costs no extra round trip.

An empty list is the other end of the same problem. GetStanyKompletacji builds and runs its query even when there are no ids, so the outcome rests on what ZlaczKlauzuleIN makes of an empty list, most likely an empty pair of brackets that is not valid SQL. With portions there is simply nothing to loop over, so the method returns an empty list without touching the database. GetStanyZrodla should already behave that way, since zero ids give it zero passes.

The splitting in GetStanyZrodla works, but it is awkward to copy. It computes the number of passes in floating point through Zaokraglanie.WGoreDoCalkowitej, then separately decides inside the loop whether to take a full slice or the remainder, while shrinking the working list each time. Two pieces of arithmetic have to agree. Pasting that into the picking lookup would leave two copies to keep in step, so I prefer one small generic method, PodzielIdStanow, that both lookups use.

PodzielIdStanow walks the distinct ids in steps of MAKS_ID_STANOW_W_ZAPYTANIU and takes the smaller of the step and what is left. At exactly 1000 ids it gives one portion, because the next start index, 1000, is no longer below the count. At 1001 it gives 1000 and 1. Those are the portions the present loop produces as well, so the document lookup sends its ids in the same groups as before.

Dropping duplicates becomes necessary for pickings as soon as the list is split. Today a repeated id in a single IN clause is harmless, because a row matches once however often its value is listed. If id 7 stood at positions 1 and 1200 and I split without Distinct, it would be in two statements and its states would come back twice. Making Distinct part of the splitting method means neither lookup can forget it.

The second weakness is what travels over the connection. GetStanyZrodla matches in SQL on the id alone and then discards rows from other applications, other databases and inactive states. GetStanyKompletacji likewise fetches inactive states and skips them in the loop. Every discarded row is still transferred and converted, and in the document lookup it also drags along the list join and the status subqueries. ZRODLO_STAN probably gathers more such rows the longer an installation is in use.

Suppose document id 15 has three rows: an active one for the requested application, an inactive one for the same application, and an active one for another application. Today all three arrive, all three go through StanRekorduZrodlaUdekorowany.Konwertuj, and one survives the check. With the conditions on CZY_AKTYWNY and PMS in the WHERE clause only the first row arrives. If its database name matches, the caller gets that same single record.

I leave the database name comparison in C#. There it is a plain string comparison, where null equals null and null differs from an empty string. SQL equality never matches NULL, so moving it would need a special case, and it would rest on how Konwertuj presents a NULL column. At least one caller passes string.Empty for a source that has no database name, so this distinction is not theoretical. The saving would be small against the risk of quietly losing states.

The two conditions I do move assume that the converted properties mirror their columns: that Audyt.CzyAktywny is true exactly when CZY_AKTYWNY holds '1', and that Pms is the stored number of the enum. Both are probably so, but I want to check them in Konwertuj, especially what it does with NULL in either column. If a NULL PMS turned into some default application, those rows would be found today and missed afterwards.

For the picking lookup I keep the public method and its signature, and let it only loop over portions and collect. The existing query and row conversion move into a private method for one portion. That leaves the SELECT as it stands apart from the activity condition, and avoids nesting a multi-line query string one level deeper. Neither query has an ORDER BY on its outer SELECT, so the order of rows was never promised; for more than 1000 pickings the states now come grouped by portion.

Splitting has one consequence worth accepting knowingly. More than 1000 pickings are read by several statements, so another user could change a state between them, and a null table for one portion leaves that portion's states out while the others are still returned. The document lookup already works this way, so I follow it rather than invent a different rule for pickings. The comments also need to follow: the one at the top says that activity and source are filtered after the rows arrive, which will no longer hold for these two lookups.

Tests should pin the boundaries with a database stand-in that records its queries: no ids gives no query and an empty result, 1000 ids give one query, 1001 give two, and 2500 give three. A repeated picking id far apart in the list must return its states once. For the document lookup, I would store an inactive row, a row of another application and a row with another database name under one id, and check that only the matching active state comes back, including when the database name is null or empty.

@@ -2,8 +2,10 @@
  * Reads and writes the Firebird tables behind source-document states (ZRODLO_STAN), the country
  * dictionary (SLO_KRAJ) and VAT rates (SLO_STAWKA_VAT) for the Historia class. The read methods
  * build SQL, run it through Baza.UruchomQuery and turn each DataRow into a model object with the
- * shared FORMAT_DATY and Kultura. Activity, database name and source filters are mostly applied in
- * C# after the rows arrive, not in the SQL. The write methods come in pairs: a private …Cmd method
+ * shared FORMAT_DATY and Kultura. Reads by a list of ids send it in portions and filter activity
+ * and source in the SQL. The database name is compared in C# after the rows arrive, and
+ * GetStanyDokumentu checks activity there too.
+ * The write methods come in pairs: a private …Cmd method
  * validates the object and builds a parameterised FbCommand, and a public method runs it. Keeping
  * the two apart lets AktualizujSlownikKrajow send many commands to Baza.UruchomNonQuery in one
  * call.
@@ -80,30 +82,9 @@
             var bench = new Benchmark();
             var wynik = new List<StanRekorduZrodlaUdekorowany>();
 
-            // Duplicates are dropped first, so each id is sent at most once and a repeated id
-            // cannot return the same row twice.
-            var posortowana = new List<string>(idDokumentow.Distinct());//eleminujemy powtórzenia
-            int zakrWysylania = 1000;
-
-            // The number of passes comes from Count / 1000 through Zaokraglanie.WGoreDoCalkowitej.
-            // For 2500 ids, the loop below takes 1000, then 1000, then the last 500.
-            int ileWysylan = Zaokraglanie.WGoreDoCalkowitej((float)posortowana.Count / (float)zakrWysylania);
-
-            for (int i = 0; i < ileWysylan; i++)
-            {
-                var podzielona = new List<string>();
-                // Only a strictly larger count takes a full slice. At exactly 1000 the else branch
-                // takes everything and empties the list.
-                if (posortowana.Count > zakrWysylania)
-                {
-                    podzielona.AddRange(posortowana.GetRange(0, zakrWysylania));
-                    posortowana.RemoveRange(0, zakrWysylania);
-                }
-                else
-                {//to co została ostatnie
-                    podzielona.AddRange(posortowana.GetRange(0, posortowana.Count));
-                    posortowana = new List<string>();
-                }
+            // PodzielIdStanow also drops duplicates, so each id is sent at most once.
+            foreach (var podzielona in PodzielIdStanow(idDokumentow))
+            {
                 var query = new StringBuilder();
                 // The LIST join keeps only active lists. The STATUS join keeps the row with the
                 // highest ID for object kind 2 and list l. ALLEGRO_LL_STATUS uses ORDER BY 1,
@@ -168,6 +149,10 @@
                     // these values into the IN list.
                     query.AppendLine($" stan.ID_PMS IN ({Laczenie.ZlaczKlauzuleIN(podzielona)})");
                 }
+                // Inactive states and states of other applications with the same id are left out
+                // by the database, so they are neither transferred nor converted.
+                query.AppendLine($" AND stan.CZY_AKTYWNY = '1' AND stan.PMS = {(int)aplikacja}");
+
                 // A null table or no rows just skips this batch; the other batches still run.
                 var tbl = this.Baza.UruchomQuery(query.ToString());
                 if (tbl != null && tbl.Rows.Count > 0)
@@ -176,9 +161,9 @@
                     {
                         var rekord = StanRekorduZrodlaUdekorowany.Konwertuj(row, FORMAT_DATY, Kultura);
 
-                        // The SQL matches on the id alone, so rows with the same id from another
-                        // application or database, or inactive rows, are discarded here.
-                        if (rekord.Pms == aplikacja && rekord.NazwaBazy == nazwaBazy && rekord.Audyt.CzyAktywny == true)
+                        // The database name stays a C# comparison: null matches only null here,
+                        // while SQL equality would never match a NULL column.
+                        if (rekord.NazwaBazy == nazwaBazy)
                         {
                             wynik.Add(rekord);
                         }
@@ -232,15 +217,52 @@
         }
 
         /// <summary>
-        /// Returns the active states linked to any of the given picking ids. Unlike
+        /// Returns the active states linked to any of the given picking ids. The ids are sent in
+        /// portions, and an empty list gives an empty result without running a query. Unlike
         /// GetStanyDokumentu, rows are not filtered by database name.
         /// </summary>
         public List<StanRekorduZrodla> GetStanyKompletacji(List<int> idKompletacji)
         {
-
             var wynik = new List<StanRekorduZrodla>();
-
-            string zlaczoneId = Laczenie.ZlaczKlauzuleIN(idKompletacji);
+            foreach (var porcja in PodzielIdStanow(idKompletacji))
+            {
+                wynik.AddRange(PobierzStanyPorcjiKompletacji(porcja));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// The most ids sent in one IN list. Firebird before version 5 accepts at most 1500
+        /// values there.
+        /// </summary>
+        private const int MAKS_ID_STANOW_W_ZAPYTANIU = 1000;
+
+        /// <summary>
+        /// Drops repeated ids and splits the rest into portions for separate queries. For 2500
+        /// different ids the portions hold 1000, 1000 and 500; an empty list gives no portions.
+        /// </summary>
+        private static List<List<T>> PodzielIdStanow<T>(List<T> identyfikatory)
+        {
+            // Duplicates must go before the split: the same id in two portions would return its
+            // rows twice.
+            var unikalne = identyfikatory.Distinct().ToList();
+            var porcje = new List<List<T>>();
+            for (int i = 0; i < unikalne.Count; i += MAKS_ID_STANOW_W_ZAPYTANIU)
+            {
+                int ile = Math.Min(MAKS_ID_STANOW_W_ZAPYTANIU, unikalne.Count - i);
+                porcje.Add(unikalne.GetRange(i, ile));
+            }
+            return porcje;
+        }
+
+        /// <summary>
+        /// Runs the query of GetStanyKompletacji for one portion of picking ids.
+        /// </summary>
+        private List<StanRekorduZrodla> PobierzStanyPorcjiKompletacji(List<int> porcja)
+        {
+            var wynik = new List<StanRekorduZrodla>();
+
+            string zlaczoneId = Laczenie.ZlaczKlauzuleIN(porcja);
 
 
             // SELECT * is used, so StanRekorduZrodla.Konwertuj reads whatever columns it needs
@@ -248,7 +270,8 @@
             string query = $@"SELECT *               
             FROM ZRODLO_STAN stan                
             WHERE
-    stan.ID_KOMPLETACJI IN ({zlaczoneId})";
+    stan.CZY_AKTYWNY = '1'
+    AND stan.ID_KOMPLETACJI IN ({zlaczoneId})";
 
             var tbl = this.Baza.UruchomQuery(query.ToString());
             if (tbl != null && tbl.Rows.Count > 0)
@@ -256,13 +279,7 @@
                 foreach (DataRow row in tbl.Rows)
                 {
                     var rekord = StanRekorduZrodla.Konwertuj(row, FORMAT_DATY, Kultura);
-                    // Inactive states are skipped in C#, not in SQL, so the query also returns
-                    // rows that are dropped here.
-                    if (rekord.Audyt.CzyAktywny)
-                    {
-                        wynik.Add(rekord);
-                    }
-
+                    wynik.Add(rekord);
                 }
             }
             return wynik;
